Setting up a book entry takes more code than it needs. The click wiring clears a button that was only just created, and the icon lookup nests its fallbacks unevenly. Both should read as plainly as what they do, with clicks and chosen icons unchanged.

Awake adds a Button to the game object, immediately calls RemoveAllListeners on its onClick, and then registers a lambda whose whole body is a call to Click. A component that was created one statement earlier has no runtime listeners, so the clearing does nothing. It also misleads, because it suggests that something else may already have subscribed. The lambda adds nothing either: Click takes no arguments and returns void, which is exactly the shape AddListener expects, so I can pass the method itself.

The icon lookup has a similar problem. It is an ordered list of three candidates: a child named Icon, a child named icon, then the object's own Image. The first candidate sits directly in the outer null check while the other two sit in their own checks nested inside it, so equal steps appear at different depths. Three sibling checks at one level show the order directly. The null-coalescing operator would be shorter, but it bypasses Unity's overloaded equality, and a missing or destroyed component can be a non-null reference that only compares equal to null through that overload. I therefore keep the explicit comparisons.

The results stay the same in each case. If icon is already assigned, the outer check skips everything today, and afterwards all three checks are false. If it is unset and only a child named icon carries an Image, the first lookup gives null, the second finds that Image and the last step is skipped, both now and afterwards. If neither child matches, GetComponent supplies the Image on the object itself, or null if there is none. Entries are also created at runtime by adding this component and then calling SetView, so the unset case is an ordinary path and has to keep its order.

A test should pin down that one click on the added button runs Click exactly once. It should also cover the icon choice for an assigned icon, a child named Icon, a child named icon, and neither child. An object with both children is worth including, since Icon has to win.

@@ -39,12 +39,7 @@
         effect = GetComponent<Coffee.UIEffects.UIEffect>();
         btn = gameObject.AddComponent<Button>();
 
-        btn.onClick.RemoveAllListeners();
-
-        btn.onClick.AddListener(() =>
-        {
-            Click();
-        });
+        btn.onClick.AddListener(Click);
     }
     public void Click()
     {
@@ -68,15 +63,14 @@
         if (icon == null)
         {
             icon = Utility.FindChild<Image>(transform, "Icon");
-            if (icon == null)
-            {
-                icon = Utility.FindChild<Image>(transform, "icon");
-            }
-            if (icon == null)
-            {
-                icon = GetComponent<Image>();
-            }
-
+        }
+        if (icon == null)
+        {
+            icon = Utility.FindChild<Image>(transform, "icon");
+        }
+        if (icon == null)
+        {
+            icon = GetComponent<Image>();
         }
 
         if (job == null)
